The "reset NAME" command is meant to do what the inspector's Reset does: put each script on the object back to its defaults and then send Reset. Today it resets every public instance field and nothing else. Public fields Unity never saves, such as [NonSerialized] ones, get wiped. Private fields marked [SerializeField], including those declared in a base script, keep whatever the game left in them. A reset in the session can therefore leave an object in a state the editor never would. Reset should touch exactly the fields Unity saves for each script.

The reset branch in Run finds the object by name. For every MonoBehaviour on it, the branch builds a throw-away instance with Activator.CreateInstance and copies each field from that fresh instance into the live one, then sends "Reset". The fields come from GetFields with Public and Instance only. The comment above the loop says this copies what the inspector does, but the field set is not the inspector's.

The inspector resets a script's serialized state, and Unity decides that set differently. A field is saved when it is public or carries [SerializeField]. It is not saved when it is static, readonly, marked [NonSerialized], or of a kind Unity won't keep, such as a delegate or a plain interface. The current filter gets both directions wrong. A public [NonSerialized] field holds runtime state the inspector would leave alone, yet the loop overwrites it. A private [SerializeField] field is exactly what the inspector puts back, yet GetFields never returns it without NonPublic. Public delegate fields also get nulled, which drops any callbacks wired up at runtime. Unity would never touch them.

There is a second gap in inheritance. Even with NonPublic added, GetFields does not return private fields declared on a base class. A script deriving from another script with a private [SerializeField] would still lose half its reset. The fix has to walk the type chain itself: ask each declaring type for its own fields with DeclaredOnly, and stop at MonoBehaviour. Stopping there also means fields that belong to the engine's base classes are not swept up by the reset. Public ones probably are today, through the inherited public lookup, and the inspector would not reset those either.

I want the rule in one place, so I'll pull the reset out of the switch into its own method, like Tap and Swipe. Run's case then just returns its result. Next to Number go two small statics. One yields the saved fields of a script type by walking BaseType down to MonoBehaviour. The other decides for a single field. That field test refuses IsInitOnly and IsNotSerialized fields, refuses non-public fields without [SerializeField], and refuses delegate and interface types. Static fields never appear because the lookup asks for Instance only. IsNotSerialized is how reflection reports [NonSerialized], so no attribute lookup is needed there. [SerializeField] is checked with Attribute.IsDefined against the UnityEngine attribute.

I thought about a fuller type check that mirrors Unity's serializer: arrays of rank one, List of T, types marked [Serializable]. That would lean on how this engine layer marks its value types. If Vector3 or Color carry no [Serializable] attribute here, a strict check would stop resetting colours and positions that the current code resets correctly. Delegates and interfaces are the clear cases that Unity never stores, so I stop there rather than risk a regression on ordinary fields.

Take a script with `public int blocks = 3`, `[NonSerialized] public bool done`, and `[SerializeField] int speed = 5`, played up to blocks 7, done true and speed 9. Today "reset" gives blocks 3, done false and speed 9. With the new rule it gives blocks 3, done true and speed 5, which is what the inspector does. A script that only has plain public fields of ordinary types resets exactly as before, so existing uses of the command see no difference.

The copy itself stays the same. Values come from a new instance made with Activator.CreateInstance(type, true), so field initialisers decide the defaults. A reference value such as a list is taken from the throw-away instance and shared with nothing else. The order stays as it is too: every behaviour's fields are restored first, then SendMessage("Reset") reaches all components at once, so a Reset method sees its own and its neighbours' fields already back at their defaults. The "nothing called NAME" reply for a missing object keeps its wording, and a successful reset still prints nothing.

The new helpers need IEnumerable and the reflection types. I'll add using lines for System.Collections.Generic and System.Reflection instead of spelling the namespaces out in every signature. Neither namespace brings a name that clashes with what the file already uses unqualified. The comment that explained the copy moves into the new method's summary and now says which fields count.

A test should set a [NonSerialized] public field and a private [SerializeField] field on some scripted object, run "reset" on it, and check that only the second one changes. A derived script with a private serialized field in its base would pin down the hierarchy walk. A public delegate field that is still set after the reset would pin down the type filter.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
@@ -92,22 +94,7 @@
 				Wait(Number(words[1]));
 				return "";
 			case "reset":
-				GameObject inspected = Find(rest, false);
-				if (inspected == null)
-				{
-					return "nothing called " + rest + "\n";
-				}
-				// The inspector puts each component's fields back to their defaults before it sends Reset.
-				foreach (MonoBehaviour behaviour in inspected.GetComponents<MonoBehaviour>())
-				{
-					object defaults = Activator.CreateInstance(behaviour.GetType(), true);
-					foreach (System.Reflection.FieldInfo field in behaviour.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-					{
-						field.SetValue(behaviour, field.GetValue(defaults));
-					}
-				}
-				inspected.SendMessage("Reset");
-				return "";
+				return ResetObject(rest);
 			case "show":
 				return Show();
 			default:
@@ -121,6 +108,37 @@
 	}
 
 	/// <summary>
+	/// The fields Unity saves for a script: its own and its base scripts' down to MonoBehaviour, public or marked
+	/// [SerializeField], and not readonly, [NonSerialized], a delegate or an interface.
+	/// </summary>
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		for (Type declaring = type; declaring != null && declaring != typeof(MonoBehaviour); declaring = declaring.BaseType)
+		{
+			foreach (FieldInfo field in declaring.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (Serialized(field))
+				{
+					yield return field;
+				}
+			}
+		}
+	}
+
+	static bool Serialized(FieldInfo field)
+	{
+		if (field.IsInitOnly || field.IsNotSerialized)
+		{
+			return false;
+		}
+		if (!field.IsPublic && !Attribute.IsDefined(field, typeof(SerializeField)))
+		{
+			return false;
+		}
+		return !field.FieldType.IsInterface && !typeof(Delegate).IsAssignableFrom(field.FieldType);
+	}
+
+	/// <summary>
 	/// The active object of that name (a copy's "(Clone)" may be left out); a tappable one has an enabled collider.
 	/// </summary>
 	static GameObject Find(string name, bool tappable)
@@ -182,6 +200,29 @@
 			Host.Step(FrameTime);
 		}
 		Wait(SettleTime);
+		return "";
+	}
+
+	/// <summary>
+	/// As the inspector's Reset: each MonoBehaviour's saved fields go back to what a new one starts with, then the
+	/// object gets Reset; fields Unity doesn't save keep what they have.
+	/// </summary>
+	string ResetObject(string name)
+	{
+		GameObject inspected = Find(name, false);
+		if (inspected == null)
+		{
+			return "nothing called " + name + "\n";
+		}
+		foreach (MonoBehaviour behaviour in inspected.GetComponents<MonoBehaviour>())
+		{
+			object defaults = Activator.CreateInstance(behaviour.GetType(), true);
+			foreach (FieldInfo field in SerializedFields(behaviour.GetType()))
+			{
+				field.SetValue(behaviour, field.GetValue(defaults));
+			}
+		}
+		inspected.SendMessage("Reset");
 		return "";
 	}
 
